A handler can only be detached by handing back an equal delegate, one event at a time, and each call drops just one registration. An object that listens to several of the viewer's four events, or was added twice, must remember every handler. If it misses one, it stays subscribed and is still called after it is finished. We want a single call that detaches everything a given object has subscribed, across all four events, and leaves other listeners alone. Adding and removing single handlers must behave as it does today.

Today a subscription can only be undone one at a time. Each of the four remove accessors walks m_aEventSinkHelpers, compares its own delegate field with the value passed in, and on the first match drops that helper, calls Unadvise with its cookie and breaks out of the loop. Nothing in that path knows who the subscriber is; it only knows whether two delegates are equal.

That is awkward for a subscriber that is going away. It has to repeat every -= with a matching delegate, once per registration. Because the loop breaks after the first match, a handler that was added twice needs two removals. If one is forgotten, the helper stays in the list and stays advised, its delegate keeps the subscriber reachable, and the control goes on calling into an object that considers itself finished.

Disposing the provider is no answer, because it is meant for the end of everything: it would cut off the other listeners too. What is missing sits between the two, a way to say that this one object no longer wants any events. The information is already in the stored delegates, since Delegate.Target gives the object an instance method is bound to.

So I add a public method, RemoveHandlersOf, that takes the subscriber. It locks on the provider, as the header says add, remove and cleanup do, and goes through all the helpers, whichever event they were created for. The alternative of one such method per event would repeat the loop four times more and still leave the subscriber to remember which events it used.

A second way would be to build it on the existing accessors, reading each helper's delegate and doing a -= with it. I decide against that. Each accessor searches the list again from the start, and it might set the list to null while my own loop is still running over it. Working on the helper at a known index is more direct.

For that I need the tail of the remove accessors as one piece: take the helper out of the list, unadvise it, and release the connection point when it was the only one. The four accessors each carry that sequence word for word, and a fifth copy would be one too many. I move it into DetachHelperAt and let all four call it. The order stays as it is, with RemoveAt first, then Unadvise, then the release, and the count is still read before RemoveAt, so the test for count <= 1 means the same as now.

Combined delegates need some thought. If someone subscribes a KeyDown delegate made of a handler on A and a handler on B, one helper holds both. Delegate.Target on such a delegate reports only the last entry, so comparing it directly would either detach B as well or miss A altogether. I therefore look at the invocation list and take out only the entries whose Target is the given object. The helper is detached only when nothing is left in any of its four fields; otherwise it stays advised for the remaining entries.

Take a form F that adds KeyDown twice and RButtonUp once, while an object B adds LButtonUp once. The list holds four helpers. Under the present lines, one KeyDown -= for F leaves three, and F is still called for both of its events; it needs three removals in total. With the new method, one call for F visits index 3, where B's helper keeps its delegate, and then detaches 2, 1 and 0 with counts of 4, 3 and 2. No count is 1, so the connection point stays, and B goes on receiving LButtonUp.

Without B the list holds three helpers, and the counts on the way down are 3, 2 and 1. The last one releases the connection point and sets both fields to null, exactly as removing the handlers singly does. A later add then looks the connection point up again, as the header comment describes. Walking backwards matters here: removing at an index only shifts helpers that have already been visited, and the list can only become null at index 0, after which the loop ends without touching it.

With the combined delegate of A and B, a -= for A's handler alone finds no equal delegate today and does nothing. The new call for A leaves B's handler in place. One consequence is worth knowing: a later -= with the original combined delegate no longer matches, because the stored one is now shorter. B's handler can still be removed by itself, or by a call for B.

I clear the delegate fields before Unadvise runs, so an event that arrives between the two no longer reaches the subscriber. This relies on the helper tolerating an empty delegate. It probably does, since every helper is given a delegate for one event only and the accessors themselves test their field for null, but it should be confirmed in the helper class. A helper that was registered with a null handler has all four fields empty and gets swept out by any such call. It could never call anybody, so nothing is lost.

Null as the subscriber is refused with ArgumentNullException. Delegates on static methods have a null Target, so accepting null would silently detach the static handlers of every class, which is hardly what a caller with an unset variable intends. Static handlers are still removed with -=. Lambdas that capture locals are bound to a closure object instead of the surrounding instance, so they are not found either; the comment on the method says so, because that is the limit people are most likely to run into.

The provider is what ComEventInterface names for _DTrendViewerCrtl_Event, so the runtime probably creates it through its constructor and uses the four events. None of those signatures change, and the interface gains nothing, which means code that only holds the interface does not see the new method. How callers inside the assembly best get hold of the provider instance still has to be checked. Widening the interface would touch the event contract itself, and I do not want that for a convenience.

A test can use a fake container and connection point that record Advise and Unadvise cookies. It should pin down that a call for F unadvises exactly F's cookies, duplicates included, that B's handler still fires, that a combined delegate keeps its other entry, that an object without subscriptions changes nothing, and that adding works again after the last helper is gone. One plain -= per event belongs there as well, because all four now go through DetachHelperAt.

@@ -2,9 +2,10 @@
  * Connects managed handlers to the trend viewer's COM connection point. Each added handler gets
  * its own _DTrendViewerCrtl_SinkHelper, which is advised on the connection point and kept in a
  * list along with its cookie. Removing a handler finds the first helper holding an equal delegate,
- * unadvises it and drops it. The connection point is looked up lazily on the first add and
- * released when the last helper goes, so a later add looks it up again. Add, remove and cleanup
- * all lock on this instance.
+ * unadvises it and drops it. RemoveHandlersOf detaches all handlers bound to one object, whichever
+ * events they were added to. The connection point is looked up lazily on the first add and released
+ * when the last helper goes, so a later add looks it up again. Add, remove and cleanup all lock on
+ * this instance.
  */
 using System;
 using System.Collections;
@@ -105,19 +106,7 @@
 								// nothing.
 								if (sinkHelper.m_CalibrationRequestDelegate != null && sinkHelper.m_CalibrationRequestDelegate.Equals(value))
 								{
-									this.m_aEventSinkHelpers.RemoveAt(index);
-									this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-									// count covers helpers of all four events and was read before
-									// RemoveAt, so a value of 1 means the list is now empty. With
-									// two helpers, removing one keeps the connection point;
-									// removing the other releases it and nulls both fields, so the
-									// next add calls Init again.
-									if (count <= 1)
-									{
-										Marshal.ReleaseComObject(this.m_ConnectionPoint);
-										this.m_ConnectionPoint = null;
-										this.m_aEventSinkHelpers = null;
-									}
+									DetachHelperAt(index);
 									break;
 								}
 								index++;
@@ -165,14 +154,7 @@
 								_DTrendViewerCrtl_SinkHelper sinkHelper = (_DTrendViewerCrtl_SinkHelper)this.m_aEventSinkHelpers[index];
 								if (sinkHelper.m_RButtonUpDelegate != null && sinkHelper.m_RButtonUpDelegate.Equals(value))
 								{
-									this.m_aEventSinkHelpers.RemoveAt(index);
-									this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-									if (count <= 1)
-									{
-										Marshal.ReleaseComObject(this.m_ConnectionPoint);
-										this.m_ConnectionPoint = null;
-										this.m_aEventSinkHelpers = null;
-									}
+									DetachHelperAt(index);
 									break;
 								}
 								index++;
@@ -220,14 +202,7 @@
 								_DTrendViewerCrtl_SinkHelper sinkHelper = (_DTrendViewerCrtl_SinkHelper)this.m_aEventSinkHelpers[index];
 								if (sinkHelper.m_LButtonUpDelegate != null && sinkHelper.m_LButtonUpDelegate.Equals(value))
 								{
-									this.m_aEventSinkHelpers.RemoveAt(index);
-									this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-									if (count <= 1)
-									{
-										Marshal.ReleaseComObject(this.m_ConnectionPoint);
-										this.m_ConnectionPoint = null;
-										this.m_aEventSinkHelpers = null;
-									}
+									DetachHelperAt(index);
 									break;
 								}
 								index++;
@@ -275,14 +250,7 @@
 								_DTrendViewerCrtl_SinkHelper sinkHelper = (_DTrendViewerCrtl_SinkHelper)this.m_aEventSinkHelpers[index];
 								if (sinkHelper.m_KeyDownDelegate != null && sinkHelper.m_KeyDownDelegate.Equals(value))
 								{
-									this.m_aEventSinkHelpers.RemoveAt(index);
-									this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-									if (count <= 1)
-									{
-										Marshal.ReleaseComObject(this.m_ConnectionPoint);
-										this.m_ConnectionPoint = null;
-										this.m_aEventSinkHelpers = null;
-									}
+									DetachHelperAt(index);
 									break;
 								}
 								index++;
@@ -323,6 +291,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Detaches every handler bound to target, from all four events and however often it was
+		/// added. A combined delegate loses only its entries on target. Matching uses
+		/// Delegate.Target, so a lambda that captures locals belongs to its closure object and is
+		/// not found.
+		/// </summary>
+		public void RemoveHandlersOf(object target)
+		{
+			if (target == null)
+			{
+				// Static handlers have a null Target, so null would detach those of every class.
+				throw new ArgumentNullException("target");
+			}
+			lock (this)
+			{
+				if (m_aEventSinkHelpers != null)
+				{
+					// Backwards, because detaching shifts later helpers down and the last detach
+					// nulls the list.
+					for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+					{
+						_DTrendViewerCrtl_SinkHelper sinkHelper = (_DTrendViewerCrtl_SinkHelper)m_aEventSinkHelpers[index];
+						sinkHelper.m_CalibrationRequestDelegate = (_DTrendViewerCrtl_CalibrationRequestEventHandler)WithoutTarget(sinkHelper.m_CalibrationRequestDelegate, target);
+						sinkHelper.m_RButtonUpDelegate = (_DTrendViewerCrtl_RButtonUpEventHandler)WithoutTarget(sinkHelper.m_RButtonUpDelegate, target);
+						sinkHelper.m_LButtonUpDelegate = (_DTrendViewerCrtl_LButtonUpEventHandler)WithoutTarget(sinkHelper.m_LButtonUpDelegate, target);
+						sinkHelper.m_KeyDownDelegate = (_DTrendViewerCrtl_KeyDownEventHandler)WithoutTarget(sinkHelper.m_KeyDownDelegate, target);
+						if (sinkHelper.m_CalibrationRequestDelegate == null && sinkHelper.m_RButtonUpDelegate == null
+							&& sinkHelper.m_LButtonUpDelegate == null && sinkHelper.m_KeyDownDelegate == null)
+						{
+							DetachHelperAt(index);
+						}
+					}
+				}
+			}
+		}
+
+		private static Delegate WithoutTarget(Delegate handler, object target)
+		{
+			Delegate remaining = handler;
+			if (handler != null)
+			{
+				foreach (Delegate entry in handler.GetInvocationList())
+				{
+					if (entry.Target == target)
+					{
+						remaining = Delegate.Remove(remaining, entry);
+					}
+				}
+			}
+			return remaining;
+		}
+
+		/// <summary>
+		/// Drops and unadvises one helper; the caller holds the lock. count covers helpers of all
+		/// four events and is read before RemoveAt, so a value of 1 means the list is now empty.
+		/// The connection point is then released and both fields nulled, so the next add calls
+		/// Init again.
+		/// </summary>
+		private void DetachHelperAt(int index)
+		{
+			int count = m_aEventSinkHelpers.Count;
+			_DTrendViewerCrtl_SinkHelper sinkHelper = (_DTrendViewerCrtl_SinkHelper)m_aEventSinkHelpers[index];
+			m_aEventSinkHelpers.RemoveAt(index);
+			m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			if (count <= 1)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
 		public void Dispose()
 		{
 			Finalize();
